The int clamp only tells listeners when a value first arrives at a bound and when it leaves again. Landing exactly on the maximum looks the same as overshooting it, and every further push against a bound passes in silence. A game therefore cannot play a "denied" sound or flash a full bar each time the player tries to go past the limit. Designers should be able to hook up an optional event per bound that is sent every time a value is cut back to it. Clamped results and the existing events must stay as they are.

The clamp treats two different situations as one. The lower branch is entered on newValue <= minValue.IntValue and the upper one on newValue >= maxValue.IntValue, so a value on the bound and a value beyond it take the same path. Inside, the only question asked is whether atMin or atMax is already set. If it is, the bound is returned immediately and nobody hears anything; if it is not, the flag is set and the reached event goes out.

That is right for a reached event, which should mark an arrival and not repeat. It leaves a gap for anything that reacts to the attempt itself. With bounds 0 and 10, a value of 10 followed by 15 and then 12 gives one max-reached event and three results of 10. The two rejected overshoots leave no trace, and the caller's result does not reveal them either, since all three look alike.

One cheap way out would be an option that makes the reached events repeat while the flag is set. I decide against it, because it would still fire for a value exactly on the bound, where nothing was cut off, and it would blur the meaning of an event that listeners already pair with the no-longer-at ones. Separate events for min and max fit the existing layout, where each bound already has its own pair, and they let a designer wire up just the side that matters.

The new events are onMinValueExceeded and onMaxValueExceeded. They depend on a strict comparison, below the minimum or above the maximum, and deliberately ignore the flags. Under the new lines the sequence 10, 15, 12 gives max-reached for the 10, then max-exceeded for the 15 and again for the 12. The results are still 10 each time, and max-reached still goes out only once.

Order matters when one value does several things. Take min 0, max 10, atMax true and a newValue of -5. Today that sends no-longer-at-max, then min-reached, and returns 0. I keep that sequence and put min-exceeded at the end, so a listener learns that the bound has been reached before it learns that the value went past it. The worked example in the comment above the lower branch has to name the extra event, or it would no longer describe what happens.

I take the strict comparison at the top of each branch, before any event of that branch is sent, and hold it in a local. A listener may well move a bound in response to a reached event, for instance by raising a maximum when a bar fills. If the comparison ran afterwards, 15 against a maximum just raised from 10 to 20 would no longer count as an overshoot, although it was one when it came in. The return statement keeps reading the bound after the events, exactly as now, so the result in that odd case does not shift.

The early return in each branch has to go, because it is precisely what swallows repeated attempts. Turning the test round, so that the flag and the reached event are handled only when the flag is not yet set, lets both the first and the later cases fall through to the overshoot check and one shared return. A repeated value exactly on the bound passes through that check without sending anything, so it stays as quiet as it is today.

Existing assets should not notice. The new fields are serialized references that start out unassigned, and their dispatch methods test for null the way the neighbouring ones do. The tests build this decorator from a pair of bounds, next to a float counterpart, and that construction needs nothing new. I leave the float clamp alone here; whether it should gain the same events is a separate decision.

One consequence deserves care. The reached events are protected by a flag that is set before dispatch, while the exceeded events have no such latch, on purpose. A listener that answers an exceeded event by writing another out-of-range value to the same variable would probably re-enter the clamp and go round endlessly. Writing an in-range value is harmless. I also expect the raw requested value to arrive here on every set, even when it repeats, but that lies with the variable that calls the decorator and still has to be checked.

A test should pin down the difference between on and beyond: with 0 and 10, a 10 sends max-reached alone, while a first value of 15 sends max-reached and then max-exceeded. Two overshoots in a row should count two exceeded events and one reached event, with the mirror case below 0. The jump from the maximum to -5 should fix the full order, and a clamp with neither new event assigned should return the same numbers as before.

@@ -2,8 +2,10 @@
  * Clamps int values between the IntValue of two NumericComponent references and dispatches
  * EventVars when a bound is reached or left. The atMin and atMax flags record whether the last
  * result sat on a bound, so a reached event fires once per arrival and later values at that bound
- * stay silent. Both flags start false, so the first value at a bound raises its reached event. On
- * destroy it also destroys both referenced NumericComponents.
+ * do not raise it again. The exceeded events ignore the flags: they fire for every value that lies
+ * beyond a bound and is cut back to it, and never for a value exactly on the bound. Both flags
+ * start false, so the first value at a bound raises its reached event. On destroy it also destroys
+ * both referenced NumericComponents.
  */
 using UnityEngine;
 
@@ -29,15 +31,26 @@
     [SerializeField]
     private EventVar onNoLongerAtMaxValue;
 
+    [SerializeField]
+    [Tooltip("Optional. Sent every time a value below the minimum is cut back to it.")]
+    private EventVar onMinValueExceeded;
+
+    [SerializeField]
+    [Tooltip("Optional. Sent every time a value above the maximum is cut back to it.")]
+    private EventVar onMaxValueExceeded;
+
     private bool atMin;
     private bool atMax;
 
     public override int ValueChanged(int newValue, int originalValue)
     {
       // Example with min 0, max 10 and atMax true: newValue -5 clears atMax, sends
-      // no-longer-at-max, sets atMin, sends min-reached and returns 0.
+      // no-longer-at-max, sets atMin, sends min-reached, then min-exceeded, and returns 0.
       if (newValue <= minValue.IntValue)
       {
+        // Decided before any event is sent, because a listener may move the bound.
+        bool isBelowMin = newValue < minValue.IntValue;
+
         // A value that drops from max straight to min leaves max first.
         if (atMax)
         {
@@ -45,13 +58,16 @@
           DispatchOnNoLongerAtMaxValue();
         }
 
-        if (atMin)
+        if (!atMin)
         {
-          return minValue.IntValue;
+          atMin = true;
+          DispatchOnMinValueReached();
         }
 
-        atMin = true;
-        DispatchOnMinValueReached();
+        if (isBelowMin)
+        {
+          DispatchOnMinValueExceeded();
+        }
 
         return minValue.IntValue;
       }
@@ -66,13 +82,19 @@
 
       if (newValue >= maxValue.IntValue)
       {
-        if (atMax)
+        // As for min, decided before any event of this branch is sent.
+        bool isAboveMax = newValue > maxValue.IntValue;
+
+        if (!atMax)
         {
-          return maxValue.IntValue;
+          atMax = true;
+          DispatchOnMaxValueReached();
         }
 
-        atMax = true;
-        DispatchOnMaxValueReached();
+        if (isAboveMax)
+        {
+          DispatchOnMaxValueExceeded();
+        }
 
         return maxValue.IntValue;
       }
@@ -99,6 +121,22 @@
       if (onMaxValueReached != null)
       {
         onMaxValueReached.Dispatch();
+      }
+    }
+
+    private void DispatchOnMinValueExceeded()
+    {
+      if (onMinValueExceeded != null)
+      {
+        onMinValueExceeded.Dispatch();
+      }
+    }
+
+    private void DispatchOnMaxValueExceeded()
+    {
+      if (onMaxValueExceeded != null)
+      {
+        onMaxValueExceeded.Dispatch();
       }
     }
 
